Box colliders fitted by the sandbox item creator only measure renderers on the object and its direct children. Models whose meshes sit deeper in the hierarchy get an undersized or zero-size collider. There should be an opt-in way to fit the box to renderers at any depth.

FitBoxColliderToChildren builds its bounds from the renderer on the object itself and then from the renderer on each direct child, walking parent.transform.GetChild(i). The comment above that loop already says it: renderers on grandchildren are not included. Imported models are often nested a few levels deep, with an empty root, an empty pivot child and the mesh below that. For such a hierarchy no renderer is found at all. The bounds stay at zero, and the box collider ends up with zero size, centred at minus the object's position. A user then has to resize every collider by hand.

I want a public bool, includeAllDescendants, next to colliderType, off by default, so current results do not change. Callers that only set colliderType, as the editor tool tests do, still get the same result as before. The flag is a public field, so it probably appears in the inspector like the other fields. When it is on, I gather every renderer below the object with GetComponentsInChildren<Renderer>(true). Passing true includes inactive objects, which matches the current loop: it calls GetComponent on children whether or not they are active. I put this pass before the existing direct-child loop and leave that loop untouched. The descendant list also contains the object's own renderer and its direct children's renderers, so those get encapsulated twice. Encapsulating bounds that are already inside the box changes nothing, which is simpler than adding a second branch or skipping entries. The firstRenderer logic is reused as it is, so the origin is still not pulled into the box.

One edge case: an object with several renderers on itself would now have all of them counted, where GetComponent counts only the first. With the option on, that is the intended "everything below" behaviour. The comment on the direct-child loop becomes false once the flag exists, so I rewrite it.

Example: the root is at the origin, its child has no renderer, and a grandchild's renderer has bounds centred at (0,1,0) with size (1,2,1). Today, and with the flag off, the collider gets centre (0,0,0) and size (0,0,0). With the flag on, it gets centre (0,1,0) and size (1,2,1). A test should pin down both cases.

@@ -19,6 +19,9 @@
     public enum ColliderType { box, mesh, sphere }
 
     public ColliderType colliderType = ColliderType.box;
+
+    [Tooltip("When fitting a box collider, include renderers at any depth below the object instead of only its direct children")]
+    public bool includeAllDescendants = false;
 
     /// <summary>
     /// A null or empty list sets up this object itself and then removes this helper.
@@ -105,7 +108,25 @@
                 firstRenderer = true;
             }
         }
-        // Only direct children are measured; renderers on grandchildren are not included.
+        // With includeAllDescendants, renderers at any depth (inactive ones too) are measured.
+        // The object and its direct children are met again below; encapsulating them twice
+        // changes nothing.
+        if (includeAllDescendants)
+        {
+            foreach (Renderer descendantRenderer in parent.GetComponentsInChildren<Renderer>(true))
+            {
+                if (firstRenderer)
+                {
+                    bounds.Encapsulate(descendantRenderer.bounds);
+                }
+                else
+                {
+                    bounds = descendantRenderer.bounds;
+                    firstRenderer = true;
+                }
+            }
+        }
+        // Direct children are always measured; grandchildren only through the option above.
         for (int i = 0; i < parent.transform.childCount; i++)
         {
             if (parent.transform.GetChild(i).GetComponent<Renderer>() != null)
